The effect pool has no way to take back everything it has handed out. Tap, dust, level-up, hero-dig and boss-destroy effects, and the floating texts, stay active until whatever showed them disables them. When a stage is reset or the player leaves mid-animation, half-played effects and leftover texts linger on screen. Their pool entries also stay busy, so the next request creates yet another copy. I want one call on the pool that returns every pooled object to the free state. It should optionally leave the texts alone and report how many objects it freed.

Today the pool only hands objects out. Each getter scans its list for an object that is not active and returns it. If every entry is busy, it instantiates a new copy and appends it. An entry becomes free only when something outside the pool calls SetActive(false) on it. Nothing in this class ever disables an object it has handed out; the only SetActive(false) calls are in Awake and on fresh copies inside the getters. HeroScripts, PartyMember and CreateBox take effects and texts from here and presumably switch them off themselves once an animation ends. If that never happens, for example because a stage is torn down mid-animation, the object stays visible and stays "taken". The pool then grows by one copy per request from that point on.

The fix is a public ReleaseAll on the pool. It walks every list (lst, lstdust, lstDestroyBoss, lstEffectLvUp, lstEffectHeroDig and optionally lstText) and disables whatever is still active. The text pool gets an opt-out through a bool parameter that defaults to true. Texts are parented to the Canvas and may carry UI that a caller wants to keep, such as a damage number that should finish fading. A caller that only wants to clear particle effects can pass false. The method returns the number of objects it actually switched off. Callers can use that count, and a test can assert on it directly.

The per-list work goes into one private helper, ReleaseList, instead of six hand-written loops. That matches how the lists are already treated uniformly. The other option is to give each getter a matching "return" method. That would mean callers tracking which pool an object came from. It would also double the surface of the class for no gain, since disabling the object is already the agreed meaning of "free".

Inside the helper I check activeSelf, not activeInHierarchy. The text getter already decides freeness with activeSelf, because a text under an inactive Canvas is hidden but not free. If release used activeInHierarchy, such a text would be skipped and would never become free. Disabling by activeSelf covers both cases. For the effect lists the two flags agree, because those copies are instantiated at the root, unless a caller reparents them.

The helper also first removes entries that compare equal to null. Unity's equality reports destroyed objects as null. A pooled effect can be destroyed elsewhere, for instance if a caller parents it under an object that is later destroyed. Its entry then makes a later scan of that list throw when the scan reaches it and reads activeSelf or activeInHierarchy on it. Release is the natural moment to drop such dead entries, so a reset also heals the pool. RemoveAll with a lambda is plain standard library and needs no new import, because System.Collections.Generic is already there.

Take a concrete case: lst holds the three Awake copies, two of them active, and lstText holds one active text. Today there is no call that frees them. The next GetEffectTap returns the one inactive copy, and the one after that instantiates a fourth. With the new lines, ReleaseAll() disables both taps and the text and returns 3. The next two GetEffectTap calls return existing copies, and lst stays at three entries. ReleaseAll(false) on the same state returns 2 and leaves the text showing.

Edge cases: empty lists simply contribute zero. The text pool starts empty, because the Awake copies are never added to lstText. Already inactive objects are not touched and not counted, so calling ReleaseAll twice in a row returns 0 the second time. Nothing about the getters changes. Every existing caller still receives the same objects in the same states as before. The header comment should mention the new way an object becomes free, because it currently says only that an object counts as free again once it is disabled.

A test should pin down the returned count with a mix of active and inactive entries, and that includeText false leaves lstText untouched. It should also check that a destroyed entry no longer makes the next getter throw after a release.

@@ -2,7 +2,9 @@
  * Pools visual effects and floating text so they are reused rather than created for each event.
  * Awake makes three disabled copies of each effect prefab. Each getter returns the first inactive
  * pooled copy or instantiates a new one into the same pool. The caller activates and positions
- * what it gets, and an object counts as free again once it is disabled.
+ * what it gets, and an object counts as free again once it is disabled. ReleaseAll disables every
+ * pooled object at once, for example when a stage is reset, and drops entries whose objects were
+ * destroyed elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
 		}
 	}
 
+	// Returns every pooled object to the free state and reports how many were still active.
+	// Texts can be left alone so that UI numbers already on screen finish on their own.
+	public int ReleaseAll (bool includeText = true)
+	{
+		int released = 0;
+		released += ReleaseList (lst);
+		released += ReleaseList (lstdust);
+		released += ReleaseList (lstDestroyBoss);
+		released += ReleaseList (lstEffectLvUp);
+		released += ReleaseList (lstEffectHeroDig);
+		if (includeText) {
+			released += ReleaseList (lstText);
+		}
+		return released;
+	}
+
 	public GameObject GetText ()
 	{
 		foreach (GameObject g in lstText) {
@@ -181,6 +199,22 @@
 
 	}
 
+	int ReleaseList (List<GameObject> pool)
+	{
+		// Destroyed objects compare equal to null and would break the getters' scans.
+		pool.RemoveAll (g => g == null);
+
+		int released = 0;
+		foreach (GameObject g in pool) {
+			// activeSelf, as in GetText, so objects hidden only by an inactive parent are freed too.
+			if (g.activeSelf) {
+				g.SetActive (false);
+				released++;
+			}
+		}
+		return released;
+	}
+
 	void Start ()
 	{
 		staticScripts = this;
